A clearance plane can only be learned from one probed point. On a part with several clamps or bosses, the operator has to guess which is tallest, and learning again simply replaces the earlier height with the latest one, even if it is lower. It should be possible to ask for several points in one learn and get a plane at the highest of them, with that point kept as the nominal position. Counts below one should be refused. One point stays the default, clones keep the requested count, and saved programs do not change.

The clearance plane exists so that moves pass above whatever stands on the part. Today StartLearn fixes the total at one learn point, the constructor prepares one message and one point type to match, and Compute reads only index 0 of the point buffer. The plane height is therefore the height of whichever single spot the operator picks, and nothing in the command helps if that spot is not the tallest.

Learning again does not help either. A learning Compute assigns the height and nominal position unconditionally, then clears the count and the buffer. Take a direction of (0, 0, 1) and three separate learns at heights 55, 72 and 60. The present code gives 55, then 72, then 60, so the final plane sits 12 below the second obstacle. The last reading wins, which is the wrong rule for a safety height.

What is wanted is one learn that collects several points and keeps the greatest height. The measure is already there: the dot product of the transformed tip normal with the uncompensated point. Comparing those products along the same direction is all it takes to rank the obstacles, so I need no new geometry and no plane fit. A fitted plane would in fact be worse here, because it passes between the points and can leave the tallest one above it.

I considered keeping the single-point learn and making Compute take the maximum of the old and the new height. That makes it impossible to lower a plane after the fixture changes, and it alters the result for everyone who relearns today. An explicit number of points, fixed when the learn starts, keeps each learn independent of the previous one and leaves relearning free to go down as well as up.

The count becomes a public property on the command, defaulting to one. The move panel in the UI already casts its command to CommandClearancePlane, so a typed property is within its reach without any change to the base class. Anyone who never sets it gets a total of one, one message and one point type, as now. Offering an input for the number in the panel is separate work.

A count of zero or less makes no sense for a learn, so the setter throws ArgumentOutOfRangeException. Silently raising it to one would hide a mistake in a value that affects safety. A new count takes effect at the next StartLearn and not at once, because changing the total under a learn in progress would leave the prompts and the number of expected readings disagreeing with each other.

The message and point type arrays have to grow with the count, since they are presumably indexed by the current learn point. I move their construction into one helper, which the constructor and StartLearn both call. StartLearn runs it before CommonStartLearn, so that anything there which looks at the arrays finds them at the right size. Every entry carries the same message and the same saftey_point type, because each reading is the same kind of touch.

Compute then has to wait for all the points. It currently returns false while the buffer holds fewer than one; it will return false while the buffer holds fewer than the total set by StartLearn. The constructor leaves that total at zero, and a learning Compute without a StartLearn accepts one buffered point today, so I treat any total below two as one. This keeps that path working exactly as it does now.

While the learn is part way through, the operator needs the prompt for the next point. When Compute finds some points but not enough, it sets the current learn point to the number already buffered and triggers the UI, but only if the index actually differs, so repeated calls after the same reading do not refresh the display again and again. With a count of one this branch is never entered, because one buffered point is already enough.

Now the example again, with a count of three and points (10, 20, 55), (40, 20, 72) and (70, 20, 60) along (0, 0, 1). After the first reading Compute returns false and moves the index to 1; after the second it moves to 2. After the third it sets the height to 72 and the nominal position to (40, 20, 72). With the default count, (10, 20, 55) alone still gives a height of 55 and that point as nominal.

The nominal position must be the point that produced the height, not the first or the last one read, otherwise the two stored values would contradict each other. The search therefore returns the point and its height together. Each candidate gets its own array, so a later buffer read cannot overwrite the point already chosen. On a tie the earlier point is kept, which makes the result predictable. The direction is transformed once, before the search, just as it is now.

Abandoned learns need some care. If an operator stops after two of three points, those readings could count towards the next learn. CommonStartLearn probably clears them, but I do not want a safety height to rest on that, so StartLearn discards buffered points itself whenever the previous or the new learn involves more than one. A single-point learn following another single-point learn does not go through this step, so its behaviour stays as it is. The discard comes first, while the old total is still available.

Clone copies the comment and the height, and its own comment says that only those carry over. A copied command that silently drops back to one point would surprise whoever relearns it, so the requested count goes along too and the comment is corrected. Face and nominal position stay as they are there. The count is a learning preference, not part of the plane, so I leave it out of the saved elements, and a loaded command starts again at one.

One assumption still has to be checked against the base class: that each counter read appends to the buffer and does not start it afresh. The buffer's index and count suggest that it does. A test should pin the three-point example, the false results along the way, a tallest point in first, middle and last place, an abandoned learn followed by a shorter one, the refusal of zero, and the unchanged single-point result both with and without a StartLearn.

@@ -1,8 +1,9 @@
 /*
- * Learns a safety clearance plane from one probed point. StartLearn sets up a single learn point,
- * Learn(0) queues one counter read through the execute manager, and Compute with learning true
- * turns the buffered uncompensated point into a plane height along the transformed tip normal,
- * keeping the point as the nominal position. GetSafeHeight then reports that height. Execution
+ * Learns a safety clearance plane from one or more probed points. StartLearn sets up as many learn
+ * points as ClearancePointCount asks for (one by default), Learn(0) queues one counter read through
+ * the execute manager, and Compute with learning true waits for all the points, then takes the
+ * greatest height of the buffered uncompensated points along the transformed tip normal, keeping
+ * that point as the nominal position. GetSafeHeight then reports that height. Execution
  * queues no motion: BuildExecutionQueue only marks the command built. Save and Load keep the face,
  * height and nominal tip position as child elements of the parent node.
  */
@@ -24,6 +25,9 @@
 {
     public class CommandClearancePlane : CommandFeature
     {
+        // Number of points the next StartLearn asks for.
+        private int m_clearancePointCount = 1;
+
         public CommandClearancePlane(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID,tip)
         {
@@ -34,14 +38,10 @@
             m_categoryType = CommandType.CATEGORY_MOVE;
 
             // Learning starts with no current point; StartLearn later sets the index to 0 and the
-            // total to 1.
+            // total to the requested number of points.
             m_currentLearnPoint = -1;
             m_totalLearnPoints = 0;
-            // One message and one learn point type, matching the single point StartLearn asks for.
-            m_learningMessages = new string[1];
-            m_learningMessages[0] = GlobalResource.StringRes.MSG_LEARN_CLEARANCE_PLANE;
-            m_learnPointType = new LearnPointType[1];
-            m_learnPointType[0] = LearnPointType.saftey_point;
+            BuildLearnPrompts();
             m_needMonitorRunning = false;
         }
 
@@ -52,14 +52,73 @@
             return m_clearancePlane.Height;
         }
 
+        /// <summary>
+        /// Number of points probed in one learn; the plane goes through the highest of them.
+        /// A new value takes effect at the next StartLearn.
+        /// </summary>
+        public int ClearancePointCount
+        {
+            get { return m_clearancePointCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one clearance point is required.");
+                m_clearancePointCount = value;
+            }
+        }
+
+        private void BuildLearnPrompts()
+        {
+            // One message and one learn point type for each point StartLearn asks for.
+            m_learningMessages = new string[m_clearancePointCount];
+            m_learnPointType = new LearnPointType[m_clearancePointCount];
+            for (int i = 0; i < m_clearancePointCount; i++)
+            {
+                m_learningMessages[i] = GlobalResource.StringRes.MSG_LEARN_CLEARANCE_PLANE;
+                m_learnPointType[i] = LearnPointType.saftey_point;
+            }
+        }
+
+        private double[] FindHighestPoint(double[] direction, int count, out double height)
+        {
+            // Returns the buffered point lying farthest along the direction; the earlier point
+            // wins a tie.
+            double[] highest_pt = new double[3];
+            m_pointBuffer.GetUncompedPoint(0, ref highest_pt);
+            height = MATH.dot(3, direction, highest_pt);
+
+            for (int i = 1; i < count; i++)
+            {
+                double[] candidate_pt = new double[3];
+                m_pointBuffer.GetUncompedPoint(i, ref candidate_pt);
+
+                double candidateHeight = MATH.dot(3, direction, candidate_pt);
+                if (candidateHeight > height)
+                {
+                    height = candidateHeight;
+                    highest_pt = candidate_pt;
+                }
+            }
+            return highest_pt;
+        }
+
         public override bool StartLearn()
         {
             GetLearnOffset();
 
+            // Points left by an abandoned learn must not count towards this one. The total still
+            // belongs to the previous learn here.
+            if ((m_totalLearnPoints > 1 || m_clearancePointCount > 1) && m_numPointsInBuffer > 0)
+            {
+                m_numPointsInBuffer = 0;
+                m_pointBuffer.Reset();
+            }
+            BuildLearnPrompts();
+
             CommonStartLearn();
 
             m_currentLearnPoint = 0;
-            m_totalLearnPoints = 1;
+            m_totalLearnPoints = m_clearancePointCount;
 
             TriggerUI();
             return true;
@@ -113,13 +172,19 @@
         {
             if (learning)
             {
-                // Returns false until the counter read has put at least one point in the buffer,
-                // leaving the status unchanged.
-                if (m_numPointsInBuffer < 1) return false;
-
-                double[] uncomp_pt = new double[3];
-
-                m_pointBuffer.GetUncompedPoint(0, ref uncomp_pt);
+                // Returns false until the counter reads have put every requested point in the
+                // buffer, leaving the status unchanged. Without a StartLearn one point is enough.
+                int needed = m_totalLearnPoints > 1 ? m_totalLearnPoints : 1;
+                if (m_numPointsInBuffer < needed)
+                {
+                    // Part way through, move the UI on to the next point, once per reading.
+                    if (m_numPointsInBuffer > 0 && m_currentLearnPoint != m_numPointsInBuffer)
+                    {
+                        m_currentLearnPoint = m_numPointsInBuffer;
+                        TriggerUI();
+                    }
+                    return false;
+                }
 
                 double[] probe_vec = m_tip.NormalVector;
                 // The tip normal goes through m_transform.aaforw before use, so the height is
@@ -127,14 +192,17 @@
                 m_transform.aaforw(false, probe_vec, ref probe_vec);
                
 
-                // Height is the dot product of that direction with the uncompensated point; a
-                // direction of (0, 0, 1) and a point of (10, 20, 55) give a height of 55.
-                m_clearancePlane.Height = MATH.dot(3, probe_vec, uncomp_pt);
-                m_nominal.Position = uncomp_pt;
+                // Height is the greatest dot product of that direction with an uncompensated
+                // point; a direction of (0, 0, 1) and a single point of (10, 20, 55) give a height
+                // of 55, and a further point of (40, 20, 72) raises it to 72.
+                double height;
+                double[] highest_pt = FindHighestPoint(probe_vec, needed, out height);
+                m_clearancePlane.Height = height;
+                m_nominal.Position = highest_pt;
 
 
                 // Clearing the count and buffer makes a later learning Compute return false until
-                // a new point is read.
+                // the requested points are read again.
                 m_numPointsInBuffer = 0;
                 m_pointBuffer.Reset();
 
@@ -172,9 +240,12 @@
             CommandFeature copy = pm.CreateCommand(this.Type, false,false,m_tip) as CommandFeature;
 
             copy.Comment = this.Comment;
-            // Only the comment and height carry over; face and nominal tip position keep the new
-            // command's values.
+            // Only the comment, height and requested point count carry over; face and nominal tip
+            // position keep the new command's values.
             copy.ClearancePlaneHeight = m_clearancePlane.Height;
+            CommandClearancePlane planeCopy = copy as CommandClearancePlane;
+            if (planeCopy != null)
+                planeCopy.ClearancePointCount = m_clearancePointCount;
             return copy;
         }
 
